The TEF contract lets the till ask for a transaction's current situation, but only as a single reading. When the answer is still open, each caller has to invent its own repetition, pause and stopping point. Let the till wait, through the contract and for a bounded number of readings, until the situation is one it accepts. Every provider should offer this without changes, and single queries must keep working as they do.

ConsultarAsync takes a transaction, the journal and a token, and its summary promises the current state of the transaction. That is one question and one answer. If the host has not settled the operation when the question arrives, the caller receives an open situation and the contract gives it nothing further to do. Any waiting has to be written outside, with its own loop, pause and limit. The finalisation code already queries through this member, so the need probably arises there first, though whether it should wait is a separate decision.

I want the waiting to live in the contract, as a member with a body built only on ConsultarAsync. An abstract member would force every implementation to write the same loop, and changing ConsultarAsync itself to wait would slow down callers that want one reading now. With a default body, existing providers gain the behaviour untouched, and one whose host has a better way of waiting can still supply its own version. The query's summary should also point to the new member, so that someone reading it learns that it promises a single reading.

Which situations count as settled is not something I want to fix in the contract. A till waiting for a charge and one waiting for a reversal may accept different answers, so the caller passes a predicate, definida. The number of readings and the interval are also arguments, because a sensible pause probably differs between a local TEF and a cloud one. The return value is the last situation read, accepted or not. Running out of readings is therefore not an exception, and the caller can apply the same predicate to the result to tell the two endings apart.

Suppose the provider would answer open, open, then settled. Today a call to ConsultarAsync returns the first open and stops there. With five readings allowed and a two second interval, the new member reads three times, pauses twice, and returns the settled situation after four seconds of pauses plus the time of the queries. With one reading allowed it returns the first open without any pause, exactly what the single query gives. There is never a pause after the last permitted reading, since nothing would follow it.

The limits need care. Fewer than one reading has no meaningful answer, so it is refused. A negative interval is refused too, because Task.Delay treats minus one millisecond as an endless wait, which would defeat the bound. The token goes to both the query and the pause, so cancelling during a pause ends the wait promptly with the usual cancellation exception. An exception from a query passes through rather than counting as an open reading, because hiding it would disguise a failure as a slow host. Tests with a fake provider should pin the number of queries for early acceptance, for exhaustion and for a single reading, along with both refusals and cancellation during the pause.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Asks the provider for the current state of a transaction. The journal is passed so the
-    /// answer can be checked against what was recorded before the attempt.
+    /// answer can be checked against what was recorded before the attempt. It promises a single
+    /// reading; to wait for an outcome, use <see cref="ConsultarAteDefinirAsync"/>.
     /// </summary>
     Task<SituacaoTef> ConsultarAsync(TransacaoTef transacao, JornalTef jornal, CancellationToken ct);
 
@@ -51,6 +52,35 @@
     /// from the overload further down only in its parameters and return type.
     /// </summary>
     Task<ResultadoOperacaoTef> AdministrativoAsync(ITelaTef tela, CancellationToken ct);
+
+    /// <summary>
+    /// Consulta até <paramref name="definida"/> aceitar a situação ou até esgotar as
+    /// <paramref name="tentativas"/>, com uma pausa de <paramref name="intervalo"/> entre
+    /// uma consulta e outra. Devolve a última situação lida, aceita ou não: cabe ao
+    /// chamador conferir. Falha ou cancelamento de uma consulta interrompe a espera.
+    /// </summary>
+    async Task<SituacaoTef> ConsultarAteDefinirAsync(
+        TransacaoTef transacao, JornalTef jornal, Func<SituacaoTef, bool> definida,
+        int tentativas, TimeSpan intervalo, CancellationToken ct)
+    {
+        if (tentativas < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(tentativas), tentativas, "É preciso ao menos uma tentativa.");
+
+        // Intervalo negativo pode significar espera sem fim para o Task.Delay.
+        if (intervalo < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(intervalo), intervalo, "O intervalo não pode ser negativo.");
+
+        var situacao = await ConsultarAsync(transacao, jornal, ct);
+        for (var feitas = 1; feitas < tentativas && !definida(situacao); feitas++)
+        {
+            await Task.Delay(intervalo, ct);
+            situacao = await ConsultarAsync(transacao, jornal, ct);
+        }
+
+        return situacao;
+    }
 
     /// <summary>
     /// Cancela pelo PDV uma venda já CONFIRMADA. O TEF que não oferece isso recusa.
